Both HTML report writers group results sharing a code with a nested look-ahead over the sorted list. This look-ahead is quadratic, pumps the message loop once per pair and builds the rows by repeated string concatenation, so large result sets make report generation slow. It also marks the shared result objects as touched and skips any object already marked, so a result left marked earlier can vanish from a later report. The download report's percent title stalls when the last record begins its own group. Rework the grouping so both reports produce the same rows in the same order, leave the result objects unmarked, and show progress after every record.

Today each writer copies its result collection into a list, sorts it and walks it with an index i. For every item not yet marked touched, it writes that item's row and then scans every later index k for an item with the same code. Each match is written immediately, and its touched flag is set so the outer loop skips it later. A separator string from the lookup closes each group. The inner loop calls Application.DoEvents on every k, match or not, so a list of n items pumps the message loop about n²/2 times. The rows string grows with +=, which copies the whole accumulated text on every append.

The touched flag has a second problem. It is set on the HunteeInfo objects themselves, and urlModeResults and titleModeResults hold those same objects. Nothing in these two methods ever clears it. The outer loop also trusts it blindly: an item that already carries touched = true when it reaches position i is skipped, and it is not written by anyone else in that run. If the result objects are ever reused across report runs, or the same objects sit in both collections, the report depends on marks left by an earlier pass. A group whose first sorted member was marked before can disappear from the page. Probably this rarely happens today, but the writers should not leave state behind, and they should not depend on it.

The download writer's progress is the third issue. The title is computed as written * 100 / list.Count, but only inside the look-ahead loop. When the item at the last index starts its own group, the inner loop does not run at all, so its record is counted but never shown. Take a sorted list with codes A, A, B. Under the present lines, the first record brings written to 1, and k = 1 matches and brings it to 2 with the title at 66. Then k = 2 leaves it at 66, i = 1 is skipped, and i = 2 writes B without touching the title. The title sits at 66 until it is reset to the finished text. With a single result the title never shows a percentage at all.

What I want is a single grouping step that both writers share. It produces the groups in the same order as the present loops: groups ordered by the position of their first member in the sorted list, and members in sorted order within each group. A dictionary keyed by code, filled in one pass over the sorted list, does this. On the first sight of a code it creates a new group and appends that group to an ordered list of groups. Every later item with that code is appended to the existing group. Walking the ordered list of groups and their members then yields exactly the sequence the nested loops produce, in linear time and without any flag on the items.

For a sorted list with codes A, B, A the present code writes the first A, finds the second A at k = 2 and writes it, closes the group, then writes B and closes that group. The third item is skipped because it was marked. The new grouping gives the groups [A, A] and [B], so the writer emits A row, A row, separator, B row, separator. That matches the example already in the comment, and the output is the same for fresh objects. For A, A, B the rows are also unchanged, but the download title now shows 33, 66 and then 100 before the finishing text replaces it.

Code equality needs care. The present comparison is hunteeInfo.code == list[k].code. Since code is passed to HttpUtility.HtmlEncode as a string-like value, it is probably a string, and == on strings is an ordinal value comparison. The default string comparer of Dictionary is ordinal too, so matching stays the same. Dictionary cannot hold a null key, though, while == treats two null codes as equal and keeps them apart from the empty string. I therefore keep one separate group for null codes, created the first time a null code appears and placed in the ordered list at that position. I do not fold null into "" or into some sentinel value. That would merge rows the present code keeps apart.

I considered keeping the nested loops and only resetting touched at the start of each run. That removes the stale-state risk, but the quadratic scan, the n² DoEvents calls and the concatenation stay, and the writers would still mutate shared objects for their own bookkeeping. Sorting by code and then cutting runs would be linear too, but it would reorder the rows. The present order follows HunteeInfo's own comparison, and the page should not change. The dictionary pass keeps that order exactly.

The rows move to a StringBuilder. The appended fragments, BuildHunteeSummary's markup, BuildAnnouncementRecord's result and the two lookup separators, are the same strings in the same order. The template replacement then receives rows.ToString(), so the page text is unchanged. DoEvents now runs once per written row instead of once per compared pair, which still keeps the window responsive, because the slow work, probably the download inside BuildAnnouncementRecord, happens per row.

In the download writer the percent title moves next to the written counter, after each record. It uses the same lookup strings and the same integer expression, so the shown values are the ones the present formula would compute. They now also appear for the record that closes the list. The summary writer still does not touch the title during the loop, as today.

The folder preparation is the same five statements in both methods: delete a plain file sitting at the folder path, then create the directory if it is missing. I pull it into one private helper that returns the folder path, and keep the comment explaining why a file at that path is removed. Both writers call it in the same position as before, so the order of file-system operations relative to reading the template is unchanged.

Both writers stay private and keep their names and signatures. The callers use urlModeResults and titleModeResults through foreach into a list exactly as now, so I leave the copy loop alone. I only correct the comment on it, which speaks of indexed look-ahead that no longer exists. The header comment of the file also describes the grouping and progress behaviour, so it needs to say that grouping happens in one pass, that the objects are left unmarked, and that progress is updated after each record. The comment about progress stalling on the last item goes away with the loop it described.

One thing still has to be checked: whether any other code reads touched after a report has run. If something probably relied on the writers marking non-first group members, it would now see those objects unmarked. The flag's only job in these lines is to skip already-written items in the report loop, so dropping the marking is the point of the change. SaveTextToFile, ExtractPdfText and BuildHunteeSummary are not touched by this work.

A test should pin down the grouping helper directly. Codes A, B, A give two groups in the order [A, A], [B] with members in input order. A null code and an empty code give two separate groups. A list whose objects already carry touched = true still yields every item. For the writers, the rows passed to the template should equal what the nested loops produced for fresh objects. The download title sequence for A, A, B should read 33, 66, 100 before the final reset.

@@ -1,10 +1,12 @@
 /*
  * Builds HTML reports from search results and saves extracted announcement text. Both report
  * writers copy and sort a result collection and fill a template read from disk by plain string
- * replacement. They group results sharing a code value and write the page into a shared output
- * folder under a timestamped name. The page is then opened with the shell. The summary writer
- * renders rows with BuildHunteeSummary, while the download writer calls BuildAnnouncementRecord
- * per result and reports percent progress in the window title.
+ * replacement. GroupByCode gathers results sharing a code value in a single pass, keeping the
+ * sorted order, and neither writer marks the shared result objects. The page is written into a
+ * shared output folder under a timestamped name and then opened with the shell. The summary
+ * writer renders rows with BuildHunteeSummary, while the download writer calls
+ * BuildAnnouncementRecord per result and reports percent progress in the window title after
+ * every record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,55 +22,31 @@
 	{
 		private void WriteSummaryReport()
 		{
-			// Copying into a list allows sorting with HunteeInfo's own comparison and indexed
-			// look-ahead without reordering urlModeResults itself.
+			// Copying into a list allows sorting with HunteeInfo's own comparison without
+			// reordering urlModeResults itself.
 			List<HunteeInfo> list = new List<HunteeInfo>();
 			foreach (HunteeInfo current in this.urlModeResults)
 			{
 				list.Add(current);
 			}
 			list.Sort();
-			string folder = ResourceHost.StringLookup.GetString(6996);
-			// A plain file sitting at the folder path would make the directory impossible to
-			// create, so it is removed first.
-			if (File.Exists(folder))
-			{
-				File.Delete(folder);
-			}
-			if (!Directory.Exists(folder))
-			{
-				Directory.CreateDirectory(folder);
-			}
+			string folder = this.PrepareReportFolder();
 			string report = File.ReadAllText(this.summaryTemplatePath);
 			report = report.Replace(ResourceHost.StringLookup.GetString(7024), this.baseUrl);
-			string rows = "";
-			for (int i = 0; i < list.Count; i++)
-			{
-				HunteeInfo hunteeInfo = list[i];
-				// touched marks an item already written as part of an earlier group with the same
-				// code; the flag is set on the objects themselves, which urlModeResults also
-				// holds.
-				if (hunteeInfo.touched)
-				{
-					continue;
-				}
-				rows += this.BuildHunteeSummary(hunteeInfo);
-				// Later items with the same code are written right after the first one, so codes
-				// A, B, A produce A row, A row, separator, B row, separator.
-				for (int k = i + 1; k < list.Count; k++)
-				{
-					if (hunteeInfo.code == list[k].code)
-					{
-						rows += this.BuildHunteeSummary(list[k]);
-						list[k].touched = true;
-					}
-					// Pumping the message loop keeps the window responsive during this quadratic
-					// scan.
+			// Items with the same code are written together, in sorted order, so codes A, B, A
+			// produce A row, A row, separator, B row, separator.
+			StringBuilder rows = new StringBuilder();
+			foreach (List<HunteeInfo> group in FormSearch.GroupByCode(list))
+			{
+				foreach (HunteeInfo item in group)
+				{
+					rows.Append(this.BuildHunteeSummary(item));
+					// Pumping the message loop once per row keeps the window responsive.
 					Application.DoEvents();
 				}
-				rows += ResourceHost.StringLookup.GetString(7040);
-			}
-			report = report.Replace(ResourceHost.StringLookup.GetString(7210), rows);
+				rows.Append(ResourceHost.StringLookup.GetString(7040));
+			}
+			report = report.Replace(ResourceHost.StringLookup.GetString(7210), rows.ToString());
 			report = report.Replace(ResourceHost.StringLookup.GetString(7226), ResourceHost.StringLookup.GetString(7238) + DateTime.Now.ToString(ResourceHost.StringLookup.GetString(7264)));
 			// The file name joins the folder, a prefix, the current time in the lookup format and
 			// an extension; Process.Start then opens it with the shell's default handler.
@@ -87,45 +65,25 @@
 				list.Add(current);
 			}
 			list.Sort();
-			string folder = ResourceHost.StringLookup.GetString(6996);
-			if (File.Exists(folder))
-			{
-				File.Delete(folder);
-			}
-			if (!Directory.Exists(folder))
-			{
-				Directory.CreateDirectory(folder);
-			}
+			string folder = this.PrepareReportFolder();
 			string report = File.ReadAllText(this.downloadTemplatePath);
 			report = report.Replace(ResourceHost.StringLookup.GetString(7024), this.baseUrl);
-			string rows = "";
+			StringBuilder rows = new StringBuilder();
 			int written = 0;
-			for (int i = 0; i < list.Count; i++)
-			{
-				HunteeInfo hunteeInfo = list[i];
-				if (hunteeInfo.touched)
-				{
-					continue;
-				}
-				rows += this.BuildAnnouncementRecord(folder, hunteeInfo);
-				written++;
-				for (int k = i + 1; k < list.Count; k++)
-				{
-					if (hunteeInfo.code == list[k].code)
-					{
-						rows += this.BuildAnnouncementRecord(folder, list[k]);
-						list[k].touched = true;
-						written++;
-					}
+			foreach (List<HunteeInfo> group in FormSearch.GroupByCode(list))
+			{
+				foreach (HunteeInfo item in group)
+				{
+					rows.Append(this.BuildAnnouncementRecord(folder, item));
+					written++;
 					// Integer percent of the sorted list written so far: 3 of 12 gives 300 / 12 =
-					// 25. It is refreshed only inside the look-ahead loop, so it does not update
-					// for the last item.
+					// 25. It is refreshed after every record, so the last one shows 100.
 					this.Text = ResourceHost.StringLookup.GetString(7420) + written * 100 / list.Count + ResourceHost.StringLookup.GetString(7478);
 					Application.DoEvents();
 				}
-				rows += ResourceHost.StringLookup.GetString(7512);
-			}
-			report = report.Replace(ResourceHost.StringLookup.GetString(7210), rows);
+				rows.Append(ResourceHost.StringLookup.GetString(7512));
+			}
+			report = report.Replace(ResourceHost.StringLookup.GetString(7210), rows.ToString());
 			report = report.Replace(ResourceHost.StringLookup.GetString(7226), ResourceHost.StringLookup.GetString(7738) + DateTime.Now.ToString(ResourceHost.StringLookup.GetString(7264)));
 			string reportPath = folder + ResourceHost.StringLookup.GetString(7764) + DateTime.Now.ToString(ResourceHost.StringLookup.GetString(7264)) + ResourceHost.StringLookup.GetString(7322);
 			StreamWriter streamWriter = new StreamWriter(reportPath);
@@ -133,6 +91,21 @@
 			streamWriter.Close();
 			this.Text = ResourceHost.StringLookup.GetString(7334);
 			Process.Start(reportPath);
+		}
+		private string PrepareReportFolder()
+		{
+			string folder = ResourceHost.StringLookup.GetString(6996);
+			// A plain file sitting at the folder path would make the directory impossible to
+			// create, so it is removed first.
+			if (File.Exists(folder))
+			{
+				File.Delete(folder);
+			}
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			return folder;
 		}
 		private void SaveTextToFile(string data, string path, string head)
 		{
@@ -221,5 +194,42 @@
 			row += ResourceHost.StringLookup.GetString(8164);
 			return row;
 		}
+		// Collects items sharing a code into groups in one pass, without marking the items.
+		// Groups follow the position of their first member in sorted and each group keeps the
+		// sorted order, so codes A, B, A give the groups [A, A] and [B]. Codes match ordinally,
+		// as == does, and a null code forms its own group apart from the empty code.
+		private static List<List<HunteeInfo>> GroupByCode(List<HunteeInfo> sorted)
+		{
+			List<List<HunteeInfo>> groups = new List<List<HunteeInfo>>();
+			Dictionary<string, List<HunteeInfo>> byCode = new Dictionary<string, List<HunteeInfo>>();
+			List<HunteeInfo> noCode = null;
+			foreach (HunteeInfo item in sorted)
+			{
+				List<HunteeInfo> group = null;
+				if (item.code == null)
+				{
+					group = noCode;
+				}
+				else
+				{
+					byCode.TryGetValue(item.code, out group);
+				}
+				if (group == null)
+				{
+					group = new List<HunteeInfo>();
+					groups.Add(group);
+					if (item.code == null)
+					{
+						noCode = group;
+					}
+					else
+					{
+						byCode.Add(item.code, group);
+					}
+				}
+				group.Add(item);
+			}
+			return groups;
+		}
 	}
 }
